The organization id type carries its own record member printer, which only repeats what a record already provides. Its comment promises that containing records print the id with a "Value = " prefix, but they print the plain GUID text. In the JSON converter, the parsing of an id is written out twice, and every signature repeats the full System.Text.Json namespace. Please simplify this so each rule is stated once and the comments tell the truth. Printed text, JSON values, JSON property names and exceptions must stay exactly as they are, because stored entries rely on them.

The type overrides ToString to return Value.ToString(), and next to that it declares a private PrintMembers that appends "Value = " and the GUID text, then returns true. In a record struct, PrintMembers serves only the ToString that the language supplies by default. Once ToString is overridden by hand, that default no longer exists, so the hand-written printer has no influence on any text the id produces.

The summary on PrintMembers says something else: that containing records print this id as "Value = " followed by the GUID. That is wrong. A containing record prints a member of a value type through that member's ToString. Take a record Row with one property Id holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today it prints as Row { Id = 3f2504e0-4f89-11d3-9a0c-0305e82c3301 }, with no "Value = " inside. After the change it prints the same, because ToString still returns the same string.

I could correct the comment and keep the method, but then the type would hold a printer that matches, piece by piece, the one a record with a single Value property gets anyway. Dropping the declaration leaves the language to supply an equivalent, and nothing outside the struct can call a private member directly. The one useful thought in its comments is that logs should show the same text as the JSON form. That belongs on ToString, which is what makes it true, so I move it into the comment there and keep the existing warning about the serialized form and Guid.Parse.

In the converter, Read and ReadAsPropertyName have the same body: take the string from the reader, parse it as a GUID and wrap it. The accepted format is one rule, and with two copies a later adjustment could reach values and miss dictionary keys. I put that expression in a private static helper, ReadId, which takes the reader by ref as both methods already do. GetString works on a string value and on a property name alike, so one helper serves both.

A shorter option is to let ReadAsPropertyName call Read. I decide against it because Read is an overridable member: a derived converter that changed only Read would then silently change how property names are read as well. A private helper keeps the two overrides independent, as they are now. The two write methods I leave alone in substance, since they already share value.ToString() and differ only in calling WriteStringValue or WritePropertyName.

The signatures spell out System.Text.Json in front of the writer, the reader and the options, while the Serialization namespace is already imported. One more using directive lets them use the short names. The types are the same, so the overrides still match their base members and callers see no difference.

Edge cases follow the same path as before. The JSON string "3F2504E0-4F89-11D3-9A0C-0305E82C3301" parses to the same id as its lower-case form, both as a value and as a key, and is written back in lower case. A JSON null that reaches Read makes GetString return null, and Guid.Parse throws ArgumentNullException now and afterwards. A malformed string such as "abc" still gives a FormatException from Guid.Parse. I add no friendlier handling, because that would alter what callers get.

The text matters beyond JSON: the language and logo storage use id.ToString() as their entry key, so a different format would orphan saved entries. A test should pin that ToString equals the GUID's own default text, that a containing record prints that text without a prefix, and that an id round-trips both as a plain value and as a dictionary key. It should also check that null and "abc" keep their present exception types when handed to the converter. All of these should pass before the change as well as after it.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Client.Glossary;
@@ -21,23 +22,10 @@
     /// <inheritdoc />
     public override string ToString()
     {
-        // The converter writes this text to JSON, so any format change here changes the serialized
-        // form, and Guid.Parse must still accept it on read.
+        // Containing records and logs print this text, and the converter writes it to JSON. Any
+        // format change here therefore changes the serialized form, and Guid.Parse must still
+        // accept it on read.
         return Value.ToString();
-    }
-
-    /// <summary>
-    /// Replaces the compiler-generated member printer, so containing records print this id as
-    /// "Value = " followed by the GUID text.
-    /// </summary>
-    private bool PrintMembers(System.Text.StringBuilder builder)
-    {
-        builder.Append("Value = ");
-        // Prints the plain GUID text, so logs and debugger output show the same text as the JSON
-        // form.
-        builder.Append(Value.ToString());
-        // Returning true makes the record printer add a space before the closing brace.
-        return true;
     }
 }
 
@@ -48,29 +36,33 @@
 {
     /// <inheritdoc />
     public override void Write(
-        System.Text.Json.Utf8JsonWriter writer,
+        Utf8JsonWriter writer,
         OrganizationId value,
-        System.Text.Json.JsonSerializerOptions options)
+        JsonSerializerOptions options)
         => writer.WriteStringValue(value.ToString());
 
     /// <inheritdoc />
     public override void WriteAsPropertyName(
-        System.Text.Json.Utf8JsonWriter writer,
+        Utf8JsonWriter writer,
         OrganizationId value,
-        System.Text.Json.JsonSerializerOptions options)
+        JsonSerializerOptions options)
         => writer.WritePropertyName(value.ToString());
 
     /// <inheritdoc />
     public override OrganizationId Read(
-        ref System.Text.Json.Utf8JsonReader reader,
+        ref Utf8JsonReader reader,
         Type typeToConvert,
-        System.Text.Json.JsonSerializerOptions options)
-        => new OrganizationId(Guid.Parse(reader.GetString()!));
+        JsonSerializerOptions options)
+        => ReadId(ref reader);
 
     /// <inheritdoc />
     public override OrganizationId ReadAsPropertyName(
-        ref System.Text.Json.Utf8JsonReader reader,
+        ref Utf8JsonReader reader,
         Type typeToConvert,
-        System.Text.Json.JsonSerializerOptions options)
+        JsonSerializerOptions options)
+        => ReadId(ref reader);
+
+    // String values and property names hold the same text, so both are parsed here.
+    private static OrganizationId ReadId(ref Utf8JsonReader reader)
         => new OrganizationId(Guid.Parse(reader.GetString()!));
 }
